When one of the admin console tests fails because a tool never starts, never ends or cannot be set up, the result says almost nothing. A wait that runs out goes unnoticed, and the test then stops at a bare true/false check or at an exception about a null object. A failed login or chmod is just as mute. Each such failure should say what the test was waiting for or which setup step went wrong, and what state it found. A slow first wait should not eat into the next one's time. All present checks stay.

The tests start a tool and then poll: they handle window messages, sleep 20 ms and look again, for as long as the condition is false and a stopwatch is below 15000 ms. The loop ends in the same way whether the condition came true or the time ran out. Nothing after it asks which of the two happened, so a timeout only shows up through whatever statement comes next, and that statement was not written to explain a timeout.

The worst case is the tool that is closed from its own window. If ClosingTool.Window is still null after 15 seconds, the loop gives up quietly and the next statement uses that null window to call BeginInvoke. The test then fails with an exception about a null object, which points at the test code and not at the tool that never showed its window. The same test uses one stopwatch for both of its loops. If the window takes 14 seconds to appear, the wait for the link has about one second left, and it can fail although the close itself works normally.

The external program test has a milder form of this. If the link stays disabled, the loop runs out and the check on the marker file comes first. Suppose the script never ran: today I get a failed Assert.True with no text. Suppose it ran but its exit was never noticed: the marker check passes and Assert.True on the link fails, again with no text. The two cases have very different causes, and only the line number tells them apart.

I put the wait into one helper, PumpUntil, which takes the condition, a phrase for what is awaited and, optionally, a function that describes the state at the moment of giving up. With the script that never ran, the new failure reads "Waited 15000 ms in vain for the link to be enabled after the program's exit. The program had not written its marker file." With the script that ran, the last sentence is "The program had written its marker file." For the missing window, the message names the window and says whether the link was enabled, which tells a tool that ended early from one that hangs.

The state has to be a function and not a ready string. A string would be built before the wait starts, when the marker file probably does not exist yet, and would describe the wrong moment. As a function it is only called once the limit is reached, so a passing test never runs it.

I could instead give each existing assertion a message and leave the loops alone. That would not help with the null window, which fails before any assertion is reached, and it would leave the shared stopwatch in place. I also consider waiting for the marker file first and for the link afterwards, which would give two separate messages. I reject that because it loosens the test: a link enabled before the program has written anything fails today, and a separate wait for the marker would let it pass. So there is one wait, on the link, and the marker check stays directly after it, now with its own text.

The timing for a passing run has to stay as it is. The helper tests the condition before it looks at the clock, as the loops do, so a condition that becomes true during the last sleep still counts as reached. The interval of 20 ms and the limit of 15000 ms are kept. The one difference is that each call starts its own stopwatch, so in the window test both waits get the full limit, and a run that fails on the second wait may take longer than before. That is a fair price for a result that does not depend on how slow the first step was.

After closing the window, the state I report is whether the form has been disposed. A form shown with Show is disposed when it closes, so this separates a close that never went through from a close that the console did not learn of. The property can be read from the test's thread without touching the window handle.

Two setup steps deserve the same care. The chmod call waits for the process but ignores its exit code, so a script without execute permission would only surface later, as a tool that does not run. I check for exit code 0 and name the code and the path otherwise. The login check gets a text with the user name, since Start is called with more than one user.

No new test is needed, because these are the tests. What they pin down must not shrink: the checks on the marker, the link and RequestClose all remain after the waits. In the failed session test the wait carries no extra state, since the link is the only sign it watches.

@@ -6,6 +6,8 @@
  * They then pump the message loop until the link is enabled again, which marks the tool as ended.
  * Cases cover an external program, a tool closed from its own window, a tool whose session fails
  * to open and a user without admin rights.
+ * A wait that runs out fails the test and names what it waited for, so a hanging tool is not
+ * mistaken for a wrong result.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +48,30 @@
         {
             // Login must succeed before the shell starts, since the shell gets these services.
             var services = new JalvoVanServices(PlmDatabase.CreateEngine(), PlmDatabase.Alias, user, "");
-            Assert.True(services.Login());
+            Assert.True(services.Login(), "The login failed for user '" + user + "'.");
             return Shell.Start(services, folder);
+        }
+
+        // Handles window messages until the condition holds. Each call has its own time limit; a
+        // wait that runs out fails with what it waited for and, if given, the state at that moment.
+        static void PumpUntil(Func<bool> reached, string awaited, Func<string> state = null)
+        {
+            const int limit = 15000;
+            var watch = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    string message = "Waited " + limit + " ms in vain for " + awaited + ".";
+                    // Asked only now, so it describes the end of the wait and not its start.
+                    if (state != null)
+                        message += " " + state();
+                    throw new TimeoutException(message);
+                }
+                // DoEvents lets notices from other threads reach the UI thread.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -59,7 +83,11 @@
             File.WriteAllText(program, "#!/bin/sh\necho ran > " + marker + "\n");
             // The script needs execute permission to be started as a program; WaitForExit makes
             // sure chmod has finished first.
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + program))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod ended with exit code " + chmod.ExitCode + " for " + program + ".");
+            }
 
             WorkItem root = Start("admin", ConsoleFolder(program));
             var applets = root.Services.Get<IAdminApplets>();
@@ -82,11 +110,10 @@
             Assert.False(link.Enabled);
             Assert.False(applet.RequestClose());
             // The program's exit, reported on a pool thread, ends the tool: the console learns of it.
-            var watch = Stopwatch.StartNew();
-            // Polls for up to 15 seconds; DoEvents lets the exit notice reach the UI thread and
-            // enable the link.
-            while (!link.Enabled && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(File.Exists(marker));
+            // Pumping lets the exit notice reach the UI thread and enable the link.
+            PumpUntil(() => link.Enabled, "the link to be enabled after the program's exit",
+                () => File.Exists(marker) ? "The program had written its marker file." : "The program had not written its marker file.");
+            Assert.True(File.Exists(marker), "The link was enabled again, but the program wrote no marker file.");
             Assert.True(link.Enabled);
             // Once the tool has ended, closing is allowed.
             Assert.True(applet.RequestClose());
@@ -134,13 +161,15 @@
             var applet = (LegacyAppletWorkItem)form.AppletList.Items[0].Tag;
 
             applet.Commands["Cmd://ExecuteLegacyCommand"].Execute();
-            var watch = Stopwatch.StartNew();
-            // Window stays null until Show has run on the tool's thread.
-            while (ClosingTool.Window == null && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // Window stays null until Show has run on the tool's thread. A link that is enabled
+            // by then means that the tool ended without showing its window.
+            PumpUntil(() => ClosingTool.Window != null, "the tool's window to be shown",
+                () => link.Enabled ? "The link was enabled, so the tool had already ended." : "The link was disabled, so the tool had not ended.");
             // BeginInvoke runs Close on the thread that owns the window, where a user's close
             // would run.
             ClosingTool.Window.BeginInvoke(new MethodInvoker(ClosingTool.Window.Close));
-            while (!link.Enabled && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            PumpUntil(() => link.Enabled, "the link to be enabled after the tool's window was told to close",
+                () => ClosingTool.Window.IsDisposed ? "The window had been disposed." : "The window had not been disposed.");
 
             Assert.True(applet.RequestClose());
             Assert.True(link.Enabled);
@@ -163,9 +192,8 @@
             var applet = (LegacyAppletWorkItem)form.AppletList.Items[0].Tag;
 
             applet.Commands["Cmd://ExecuteLegacyCommand"].Execute();
-            var watch = Stopwatch.StartNew();
             // A failed session open still has to enable the link, as an ended tool does.
-            while (!link.Enabled && watch.ElapsedMilliseconds < 15000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            PumpUntil(() => link.Enabled, "the link to be enabled after the tool's session failed to open");
 
             Assert.True(link.Enabled);
             Assert.True(applet.RequestClose());
